When a policy's total of cargos and total of abonos both fall outside the currency range the form can display, Aceptar treats the policy as balanced and saves without asking, even if the sums differ. The mismatch question should depend on the real sums, so unbalanced policies don't slip through.

The balance check in b_aceptar_Click compares t_totalcargos.Text with t_totalabonos.Text. Those texts are not a faithful copy of the sums. CalculaTotales writes each sum into its box, and the TextChanged handler for abonos replaces anything below Globales.m_MinMoneda or above Globales.m_MaxMoneda with "0"; its comment says the cargo box is normalized the same way. Two different sums that both lie outside the range therefore end up as the same zero text, and the check goes straight to ActualizaPoliza without the question. The same happens when one sum is outside the range and the other really is zero.

The cause is that a display rule is being used as data. I could make the handlers show out-of-range amounts, but that changes what the boxes accept and display, which is a separate matter. Instead, CalculaTotales keeps the sums in two private decimal fields and the check compares those. The boxes still receive exactly the same values as before.

Comparing raw decimals would go too far the other way. With cargos of 100.004 and abonos of 100.001, both boxes read 100.00 and no question appears today; an exact comparison would start warning about a difference nobody can see. So I round the stored sums to two places, with midpoints away from zero, which matches how the decimal format string rounds. That pair still compares as 100.00 against 100.00 and saves without a question. If cargos exceed m_MaxMoneda by 1000 and abonos exceed it by 500, the present check sees two zeros and saves, while the new one sees sums 500 apart and asks.

When the question appears in such a case, both boxes may still read zero, which looks odd, but the warning is true and the user can still answer Yes. The comments claiming that the check reads the texts have to change too. A test should pin down that different out-of-range sums raise the question, that equal out-of-range sums do not, and that a difference hidden by rounding to cents stays silent. The forms that open this one set only its public fields, so they need no change.

@@ -243,10 +243,10 @@
                 }
             }
 
-            // Compares the formatted texts, not decimals. Both boxes are formatted the same way by
-            // their TextChanged handlers, so equal sums show equal text. If the user answers No,
-            // nothing is saved and the form stays open.
-            if (t_totalcargos.Text != t_totalabonos.Text)
+            // Compares the sums kept by CalculaTotales, not the texts, because the boxes show any
+            // sum outside the currency range as zero. If the user answers No, nothing is saved and
+            // the form stays open.
+            if (m_totalcargos != m_totalabonos)
             {
                 if (MessageBox.Show("El total de cargos no coincide con el total de abonos. ¿Desea continuar?", Globales.mp_titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
@@ -648,10 +648,14 @@
                 b_agregar.Focus();
         }
 
+        // Sums of the loaded entries, rounded to cents. b_aceptar_Click compares them.
+        private decimal m_totalcargos = 0;
+        private decimal m_totalabonos = 0;
+
         /// <summary>
         /// Adds up the cargo and abono cells of every loaded row; a null cell counts as zero.
         /// Writing the results into the text boxes triggers their TextChanged handlers, which apply
-        /// the displayed format that b_aceptar_Click compares.
+        /// the displayed format. The sums are also kept for the balance check.
         /// </summary>
         private void CalculaTotales()
         {
@@ -662,6 +666,9 @@
                 totalcargos += Convert.ToDecimal(dr.Cells["cargo"].Value);
                 totalabonos += Convert.ToDecimal(dr.Cells["abono"].Value);
             }
+            // Same rounding as the displayed format, so a difference below one cent is ignored.
+            m_totalcargos = Math.Round(totalcargos, 2, MidpointRounding.AwayFromZero);
+            m_totalabonos = Math.Round(totalabonos, 2, MidpointRounding.AwayFromZero);
             t_totalabonos.Text = totalabonos.ToString();
             t_totalcargos.Text = totalcargos.ToString();
         }
@@ -687,8 +694,7 @@
         }
 
         /// <summary>
-        /// Same normalization as the cargo total. Keeping both identical matters, because the
-        /// balance check compares the two texts directly.
+        /// Same normalization as the cargo total, so both sums are displayed alike.
         /// </summary>
         private void t_totalabonos_TextChanged(object sender, EventArgs e)
         {
@@ -697,6 +703,7 @@
 
             if (function.isDecimal(t_totalabonos.Text))
             {
+                // Display only: the balance check uses m_totalabonos, which keeps the real sum.
                 if (Convert.ToDecimal(t_totalabonos.Text) < Globales.m_MinMoneda || Convert.ToDecimal(t_totalabonos.Text) > Globales.m_MaxMoneda)
                     t_totalabonos.Text = "0";
                 else
